`Position` on an IO context returns the native `pos` field, which is the offset reached by the callbacks and not the offset of the code that uses the context. When reading it runs ahead by whatever is still unread in the native buffer, and when writing it lags behind by whatever is not flushed. It should report the real read or write offset in both directions. Callers still need the old value, and should be able to learn the buffer size, how much data it holds and whether an offset falls inside it. `BytesRead` and `BytesWritten` keep their values, but their descriptions should state what they count.

`Position` is currently a direct read of `pos` from the native `AVIOContext`. In FFmpeg that field describes the transfer side of the buffer. In read mode it is the offset just past the data that the read callback has delivered, and in write mode it is the offset at which the buffer will be written out. Neither of these is where the code using the context stands, except when the buffer happens to be drained or empty.

The doc comment makes this worse, because it is a single misspelled word. Someone who wants to show progress or record the offset of a structure will take `Position` at its name and get a number that moves in steps of a buffer. The value is not random, so the mistake is easy to miss: it is simply too large for input and too small for output.

Take an input context with a 32768-byte buffer whose first read callback fills the buffer completely, after which native code consumes 10 bytes. Then `pos` is 32768, `buf_ptr - buffer` is 10 and `buf_end - buffer` is 32768. The present property returns 32768. With the new calculation the buffer starts at 32768 - 32768 = 0, and `Position` is 0 + 10 = 10. The old number is still available as `TransferPosition`, and `BufferedByteCount` is 32758.

For output, suppose 500 bytes go into a fresh context of the same size and nothing is flushed. `pos` is still 0, so the present property returns 0 although 500 bytes have been accepted. The new one returns 0 + 500 = 500, while `TransferPosition` and `BytesWritten` both remain 0, because the target has not received anything yet.

Both directions fit one formula if I first work out the offset of the first buffered byte. For writing that is `pos` itself, and for reading it is `pos` minus the length of the buffered data. Adding `buf_ptr - buffer` then gives the logical offset in either mode. I prefer this to two separate expressions inside the getter, because the check for whether an offset is buffered needs the same start value.

The length of the buffered data needs care in write mode. There `buf_end` marks the capacity of the buffer and not the end of the data, so it must not be used. `buf_ptr` alone is not enough either, because a seek backwards inside the buffer moves it while the later bytes still wait to be flushed. FFmpeg keeps the furthest point in `buf_ptr_max`, but that field can itself be behind `buf_ptr` during ordinary writing, so I take the larger of the two distances.

To continue the output example, a seek back to offset 100 leaves `buf_ptr` at 100 and `buf_ptr_max` at 500. `Position` becomes 100, which is correct for the next write, and `BufferedByteCount` stays at 500, which is correct for what a flush will send. If 500 more bytes are then written, `buf_ptr` reaches 600, the larger distance is 600 and both properties report 600.

`BufferedByteCount` means something slightly different in each direction, and I want the comment to say so. When reading, the interesting amount is what can still be consumed, so it is `buf_end - buf_ptr`. When writing, it is everything not yet flushed, including bytes after a rewound pointer. Bytes that have been read but still sit in the buffer are not counted, although they matter for the range check.

`IsPositionBuffered` answers whether an offset lies within the span that the buffer holds, which is useful to a caller whose source is slow to seek. Both ends are inclusive, because the offset just past the data is still a place the buffer pointer can stand at. In the input example the offsets 0 to 32768 give true, while -1 and 32769 give false. It covers the already consumed part on purpose, since going back there needs no new data.

An alternative is to leave `Position` alone and add a second property with the logical offset. That would avoid any change in behaviour, but the property with the obvious name would keep giving the misleading answer. I would rather correct it and offer the raw value as `TransferPosition`, so that code which depends on the transfer offset has a direct replacement. I still have to check the rest of the program for readers of `Position` that expect the raw field.

Calling FFmpeg's own tell function would be another route. The fields already hold everything needed, though, and the other properties here read the structure directly. Staying with field access keeps the calculation in one place, and it also covers the buffer size and range questions, which that function does not answer.

`BytesRead` and `BytesWritten` are counters of the transfer side as well, and their values should stay as they are. Only their descriptions are wrong in emphasis: "read from this context" suggests consumption, while the counter includes bytes that are still unread. I reword both, and I mention the buffer in the class and factory comments, because the factories are where a caller chooses the initial buffer size. The note on `DefaultBufferSize` points to `BufferSize`, since native code may replace the buffer with one of another size.

Existing callers construct contexts exactly as before: the format code wraps `formatContext->pb` without taking ownership, and the input and output paths call the stream factories with a stream and a leave-open flag. No signature changes. A wrapped context works with the same arithmetic, because it depends only on native fields, and a context whose buffer pointers are all null yields distances of zero, so `Position` falls back to `pos`.

Tests should pin the two directions separately. For input, a partial read should show `Position` behind `TransferPosition` by exactly `BufferedByteCount`, both in the first buffer and after a refill. For output, I would check `Position` before and after a flush, where it must not jump, and after a backward seek inside the buffer, where it must drop while `BufferedByteCount` does not. The range check needs its inclusive limits tested on both sides.

@@ -9,11 +9,20 @@
     /// <summary>
     /// IO context.
     /// </summary>
+    /// <remarks>
+    /// Native code moves data through a buffer, so the callbacks are usually at a different offset
+    /// than the code that reads or writes through this context. <see cref="Position"/> is the
+    /// offset of that code, <see cref="TransferPosition"/> is the offset of the callbacks.
+    /// </remarks>
     public unsafe partial class IOContext : Common.DisposableBase, IOptionsContainer, IPointerProvider
     {
         /// <summary>
         /// Creates IO context that reads from the specified <see cref="Stream"/>.
         /// </summary>
+        /// <remarks>
+        /// The stream is read ahead into the native buffer. Bytes that were taken from the stream
+        /// but not consumed yet are counted by <see cref="BufferedByteCount"/>.
+        /// </remarks>
         public static IOContext ForInputStream(Stream stream, bool leaveOpen = true, int initialBufferSize = DefaultBufferSize)
         {
             Verify.Argument.IsNotNull(stream, nameof(stream));
@@ -27,6 +36,10 @@
         /// <summary>
         /// Creates IO context that writes to the specified <see cref="Stream"/>.
         /// </summary>
+        /// <remarks>
+        /// Written bytes stay in the native buffer until it is flushed. Bytes that the stream has
+        /// not received yet are counted by <see cref="BufferedByteCount"/>.
+        /// </remarks>
         public static IOContext ForOutputStream(Stream stream, bool leaveOpen = true, int initialBufferSize = DefaultBufferSize)
         {
             Verify.Argument.IsNotNull(stream, nameof(stream));
@@ -70,7 +83,8 @@
         internal FormatContext Owner { get; set; }
 
         /// <summary>
-        /// 32768 bytes, the default native IO buffer size used by the stream factories.
+        /// 32768 bytes, the default native IO buffer size used by the stream factories. This is only
+        /// the initial size, <see cref="BufferSize"/> reports the current one.
         /// </summary>
         private const int DefaultBufferSize = 32768;
 
@@ -99,14 +113,50 @@
         /// </summary>
         private static void* GetFunctionPointer<T>(T @delegate) where T : Delegate =>
             @delegate == null ? null : (void*)Marshal.GetFunctionPointerForDelegate(@delegate);
+
+        /// <summary>
+        /// Length of the data held in the native buffer, counted from the start of the buffer.
+        /// </summary>
+        private static long GetBufferedLength(AVIOContext* context)
+        {
+            if (context->write_flag == 0)
+            {
+                return context->buf_end - context->buffer;
+            }
+
+            // In write mode buf_end marks the capacity. A backward seek moves buf_ptr but leaves
+            // the bytes after it waiting for a flush, so the furthest pointer ends the data.
+            return Math.Max(context->buf_ptr - context->buffer, context->buf_ptr_max - context->buffer);
+        }
+
+        /// <summary>
+        /// Offset of the first byte in the native buffer. The native pos is the end of the buffered
+        /// data in read mode, and the offset the buffer will be flushed to in write mode.
+        /// </summary>
+        private static long GetBufferStart(AVIOContext* context) =>
+            context->write_flag != 0 ? context->pos : context->pos - GetBufferedLength(context);
     }
 
     public unsafe partial class IOContext
     {
         /// <summary>
-        /// Posiion.
-        /// </summary>
-        public long Position => SafeGetPointer()->pos;
+        /// Position of the next byte to be read or written through this context. Data that is still
+        /// in the native buffer is taken into account.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                var context = SafeGetPointer();
+                return GetBufferStart(context) + (context->buf_ptr - context->buffer);
+            }
+        }
+
+        /// <summary>
+        /// Position reached by the callbacks. In read mode it is ahead of <see cref="Position"/> by
+        /// the unread bytes, in write mode it is the offset the native buffer will be flushed to.
+        /// </summary>
+        public long TransferPosition => SafeGetPointer()->pos;
 
         /// <summary>
         /// Is EOF reached.
@@ -119,12 +169,14 @@
         public int ErrorCode => SafeGetPointer()->error;
 
         /// <summary>
-        /// Total number of bytes read from this context.
+        /// Total number of bytes supplied to this context by its source, including bytes that are
+        /// still unread in the native buffer.
         /// </summary>
         public long BytesRead => SafeGetPointer()->bytes_read;
 
         /// <summary>
-        /// Total number of bytes written by this context.
+        /// Total number of bytes passed on by this context to its target. Bytes that still wait in
+        /// the native buffer are not included, see <see cref="BufferedByteCount"/>.
         /// </summary>
         public long BytesWritten => SafeGetPointer()->bytes_written;
 
@@ -142,5 +194,36 @@
         /// Max packet size.
         /// </summary>
         public int MaxPacketSize => SafeGetPointer()->max_packet_size;
+
+        /// <summary>
+        /// Current size of the native buffer.
+        /// </summary>
+        public int BufferSize => SafeGetPointer()->buffer_size;
+
+        /// <summary>
+        /// Number of bytes waiting in the native buffer: not consumed yet in read mode, not flushed
+        /// yet in write mode.
+        /// </summary>
+        public long BufferedByteCount
+        {
+            get
+            {
+                var context = SafeGetPointer();
+                return context->write_flag != 0
+                    ? GetBufferedLength(context)
+                    : context->buf_end - context->buf_ptr;
+            }
+        }
+
+        /// <summary>
+        /// Is the specified position inside the data held in the native buffer. The position right
+        /// after the last buffered byte is included.
+        /// </summary>
+        public bool IsPositionBuffered(long position)
+        {
+            var context = SafeGetPointer();
+            var offset = position - GetBufferStart(context);
+            return offset >= 0 && offset <= GetBufferedLength(context);
+        }
     }
 }
